Several tests claim that something stays as it is over a stretch of play, but they look only once, when the stretch ends. This affects the music staying off, the storm staying quiet before and between thunders, the S and O keys doing nothing without the development flag, Shiny staying put after a tap on the pause button, and the title model standing still. A state that breaks and recovers in between passes. These tests should check every frame of their span, and a failure should say what broke and at which frame. Cover that checking with a test too.

The storm test shows the gap best. Its name promises thunder every 15 to 20 seconds, yet it runs 14.5 seconds in one go and then reads `thunder.isPlaying` a single time. That read answers whether thunder is sounding at that moment, not whether any has sounded before. The quiet after the first flash is checked the same way, with one read after a further 14 seconds.

Take a thunder that starts 5 seconds after the load and lasts about one second. Under the present lines the read at 14.5 seconds is false, so the check passes, and the following `WaitUntil` is satisfied by any thunder in the next 6 seconds. The early one leaves no trace. When every frame is checked, the same thunder fails at about frame 150 of 435, which is exactly the error the test exists to catch.

The music check has the same shape. Its comment says the music stays off through a level load and seven seconds of play, but the assertion reads only the state after the seventh second. If the load restarts the music at 2 seconds and something stops it at 3, the present lines pass. Checked on each frame, the same run fails at about frame 60 of 210. The load is the likeliest thing to restart the music, so the frames just after it are the ones worth watching.

Three smaller cases follow. The S and O keys are judged right after they are pressed, so a shake or a thunder that begins a few frames late goes unseen. The pause button tap compares Shiny's position after one second, so a step away and back counts as standing still. The title model's angle is read twice, half a second apart, which says nothing about the frames between the two reads.

`WaitUntil` is the natural neighbour for the remedy, but it asks the opposite question: it stops as soon as a condition becomes true. Feeding it a negated condition would not help, because it asserts that the condition is eventually met, and here the point is that it never is. Splitting each long wait into several shorter ones with a read after each would narrow the blind spots without closing them, and would clutter the tests. A second helper, `HoldFor`, that steps one frame at a time and asserts after each is small and says what it means.

I count frames as `WaitUntil` does, at thirty a second, but round the product to a whole number once. That gives 435 frames for 14.5 seconds, 420 for 14, 210 for 7, 30 for 1 and 15 for 0.5, and the total can go into the message. The scripted waits probably step the same number of frames, so the spans should keep their length; that still has to be checked against how `Run` handles a wait.

A bare `Assert.True` failure inside a loop would be poor help, since it would not tell which frame broke. So each call passes a short phrase for what should hold, and the message joins it to the frame number and the total, for instance "Not held: the music is off, at frame 60 of 210". The condition is evaluated exactly once per frame, after the frame has run, so the state before the first frame is not judged. That suits the callers, and where the immediate state matters, as with the two keys, the direct assertions stay in front.

The first storm span needs care, because it begins right after `LoadLevel`. The level may not be in place on the first frames, and fetching the storm's source then would throw, since `Get` relies on a lookup that probably fails when the name is missing. The condition therefore picks up the source once an object named Storm exists and treats the frames before that as quiet. To keep this from passing emptily if no storm ever turns up, the test asserts afterwards that a source was found.

The second storm span starts after the flash has ended and the test has waited two seconds, by which time the first thunder should be over. It would fail on its first frame if a clip rang on longer than that, so I am assuming the thunder clips are short, which is worth confirming. There I also require the sun to stay at 1, since a flash without its thunder would break the quiet just as much. The sun has just been asserted to be exactly 1 at that point, so the stricter condition starts from a known state.

No existing check may get weaker. For the music, Shiny's position, the model's angle and both storm spans, the last frame of the hold makes the comparison that the single read makes today, so replacing that read loses nothing. For Shiny I use `Equals` rather than the `==` operator, because Unity's vector `==` allows a small difference and the present assertion is probably exact. For the keys the hold is purely additional: it lasts half a second and needs both the camera at height 60 and a silent storm on each frame.

The helper deserves a test of its own, because a loop that quietly ran zero frames would make every one of these checks pass. A counter serves well. With a condition that is false only on its third evaluation, over one second, the hold must throw, the message must name frame 3 of 30, and the counter must stand at 3, which shows that it stops there. With a condition that stays true, the counter must reach 30, which pins both the length of the span and the single evaluation per frame.

Some upkeep goes with this. The comment at the top of the file lists what the small helpers do, so it should mention this one as well. The comment on the pause button tap speaks of Shiny being in place after a second, which should now say on every frame of it. The waiting limits after the quiet spans, 6 and 7 seconds, stay as they are, because the spans before them keep their nominal lengths.

@@ -2,8 +2,8 @@
  * Tests many game systems end to end. Each test drives the player through boot, level loads,
  * scripted input and single frame steps, then reads back the scene's state. Small helpers reach
  * objects by name whether active or not, step frames until a condition holds within a time limit,
- * and compare vectors within a tolerance. Several tests clear m_Log between steps, so a later
- * Logged check sees only what followed.
+ * check on every frame of a span that a condition holds, and compare vectors within a tolerance.
+ * Several tests clear m_Log between steps, so a later Logged check sees only what followed.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +33,35 @@
 		// stops as soon as the condition holds, and the final assert fails if it never did.
 		for (int i = 0; i < _seconds * 30 && !_condition(); i++) m_Player.Frames(1);
 		Assert.True(_condition());
+	}
+
+	/// <summary>Runs the given seconds and fails on the first frame after which the condition does not hold.</summary>
+	void HoldFor(string _what, System.Func<bool> _condition, float _seconds)
+	{
+		// Thirty frames a second, as in WaitUntil. The condition is read once after each frame, so
+		// a state that breaks and recovers within the span is caught too.
+		int frames = (int)System.Math.Round(_seconds * 30);
+		for (int i = 1; i <= frames; i++)
+		{
+			m_Player.Frames(1);
+			Assert.True(_condition(), "Not held: " + _what + ", at frame " + i + " of " + frames);
+		}
+	}
+
+	[Fact]
+	public void AHoldRunsItsWholeSpanAndFailsOnTheFirstFrameThatBreaksIt()
+	{
+		BootToTitle();
+		int count = 0;
+		// The condition is false on the third frame only; the hold stops there and names the frame.
+		System.Exception failure = Assert.ThrowsAny<System.Exception>(() => HoldFor("the count is not 3", () => ++count != 3, 1));
+		Assert.Contains("the count is not 3, at frame 3 of 30", failure.Message);
+		Assert.Equal(3, count);
+
+		// A condition that never breaks is read once on each of the second's 30 frames.
+		count = 0;
+		HoldFor("the count is above 0", () => ++count > 0, 1);
+		Assert.Equal(30, count);
 	}
 
 	// ---- Sound ----------------------------------------------------------------------------------------------
@@ -50,8 +79,7 @@
 		Run("send SplashScreen OnMusicButtonClick", "send SplashScreen OnSoundsButtonClick");
 		Assert.False(music.isPlaying);
 		GlobalManager.Instance.LoadLevel("World03-04");
-		Run("wait 7");
-		Assert.False(music.isPlaying);
+		HoldFor("the music is off", () => !music.isPlaying, 7);
 
 		// The storm's thunder plays the next clip of its list on its channel.
 		AudioSource storm = Get<AudioSource>("Storm");
@@ -369,6 +397,10 @@
 		Run("key S", "key O");
 		Assert.Equal(60.0f, Camera.main.transform.position.y);
 		Assert.False(Get<AudioSource>("Storm").isPlaying);
+		// Nor does a shake or a thunder start some frames after the keys.
+		Transform view = Camera.main.transform;
+		AudioSource storm = Get<AudioSource>("Storm");
+		HoldFor("the camera is at height 60 and the storm is silent", () => view.position.y == 60.0f && !storm.isPlaying, 0.5f);
 
 		StartLevel("World03-04", true);
 		Run("key S");
@@ -515,11 +547,11 @@
 		Assert.False(button.activeSelf);
 
 		Vector3 before = Shiny.Position, pause = HudCamera.WorldToScreenPoint(GameObject.Find("PauseButton").transform.position);
-		// A tap on the pause button leaves Shiny in place after a second, while a tap 100 pixels
-		// to its left moves Shiny, so HUD taps do not reach the world.
+		// A tap on the pause button leaves Shiny in place on every frame of a second, while a tap
+		// 100 pixels to its left moves Shiny, so HUD taps do not reach the world. Equals compares
+		// exactly, where == would allow a small difference.
 		m_Player.Tap(pause.x, pause.y);
-		Run("wait 1");
-		Assert.Equal(before, Shiny.Position);
+		HoldFor("Shiny is where it was before the tap", () => before.Equals(Shiny.Position), 1);
 		m_Player.Tap(pause.x - 100, pause.y);
 		Run("wait 1");
 		Assert.NotEqual(before, Shiny.Position);
@@ -550,8 +582,7 @@
 		Assert.NotEqual(0.0f, model.eulerAngles.y);
 		Run("wait 3");
 		float stopped = model.eulerAngles.y;
-		Run("wait 0.5");
-		Assert.Equal(stopped, model.eulerAngles.y);
+		HoldFor("the title model stands still", () => model.eulerAngles.y == stopped, 0.5f);
 
 		GlobalManager.Instance.LoadLevel("MainMenu");
 		Run("wait 1");
@@ -582,19 +613,24 @@
 	{
 		BootToTitle();
 		GlobalManager.Instance.LoadLevel("World03-04");
-		Run("wait 14.5");
-		AudioSource thunder = Get<AudioSource>("Storm");
-		// No thunder by 14.5 s but one by 20.5 s, so the first thunder falls 15 to 20 s after the
-		// load.
-		Assert.False(thunder.isPlaying);
+		AudioSource thunder = null;
+		// No thunder on any frame up to 14.5 s but one by 20.5 s, so the first thunder falls 15 to
+		// 20 s after the load. The storm may appear some frames after the load, so it is picked up
+		// when it first exists; until then there is nothing to hear.
+		HoldFor("no thunder in the first 14.5 s", () =>
+		{
+			if (thunder == null && GameObject.Find("Storm") != null) thunder = Get<AudioSource>("Storm");
+			return thunder == null || !thunder.isPlaying;
+		}, 14.5f);
+		Assert.NotNull(thunder);
 		WaitUntil(() => thunder.isPlaying, 6);
 		Light sun = Get<Light>("Sun");
 		WaitUntil(() => sun.intensity == 4.0f, 0.5f);
 		Run("wait 2");
 		Assert.Equal(1.0f, sun.intensity);
-		// The next waits 15-20 s more, counted from the flash's end.
-		Run("wait 14");
-		Assert.False(thunder.isPlaying);
+		// The next waits 15-20 s more, counted from the flash's end; until then neither a thunder
+		// nor a flash breaks the quiet.
+		HoldFor("no thunder or flash between two thunders", () => !thunder.isPlaying && sun.intensity == 1.0f, 14);
 		WaitUntil(() => thunder.isPlaying, 7);
 	}
 
